The replacement size for an in-game font is always the loaded size nearest to the font's own point size. Someone preparing a font set cannot overrule that when the nearest atlas is the wrong one for a particular font. Let a line in fonts.txt optionally also name the font assets that must use its size. Three-column lines and unnamed fonts must behave as they do now.

LoadFont picks its replacement purely by number: it passes the font's point size to GetSize and takes whatever comes back. The comment there gives the rule by example: with sizes 24 and 36 loaded, a point size of 28 maps to 24, because the distance is 4 against 8. That is a sensible default, but distance says nothing about which atlas suits a given font. A heading font at 28 may well read better with the 36 set, and today the only way to get that is to leave the 24 set out, which takes it away from every other font too.

The choice belongs in fonts.txt, since that is where the person preparing the set already ties a size to its atlas and glyph table. The constructor reads only the columns up to splits[2], so any columns after those are free to carry font asset names. I prefer one name per extra column over a single column with its own separator, because the file is already tab-separated and names with spaces or commas then need no special treatment. Changing the distance rule itself would be the wrong tool: it would move fonts nobody asked to move.

The names go into a dictionary from asset name to size. LoadFont looks up tmpfa.name there first and falls back to GetSize when there is no entry. I use tmpfa.name because texCache is already checked by that same name. Panel calls LoadFont with only the text component, so the signature stays as it is. A name is recorded only after both the image bytes and the glyph table for its line have been added, so a pinned size always has its data loaded.

Extra columns have been silently ignored until now, so an existing file could hold a stray tab or a remark there. Names are trimmed and empty ones skipped, which makes trailing tabs harmless. If a name appears on several lines the last one wins; using Add would throw in the static constructor, and a remark repeated on two lines would then stop a file that loads today. A remark that matches no font asset has no effect. Matching is case-sensitive, so a misspelt name simply leaves that font on the nearest size.

Take sizes 24 and 36 and a font asset called "Title SDF" at point size 28. Under the present lines it gets 24, even if the 36 line carries "Title SDF" as a fourth column. Under the new lines that column gives it 36, while another font at 28 still gets 24. A test should pin down both of those results, along with a line ending in a bare tab and a name given on two lines. The header comment also has to describe the optional columns, and it can no longer say that LoadFont always uses the nearest size.

@@ -2,9 +2,10 @@
  * Replaces in-game text and font data with versions stored under the game's data folder. The
  * static constructor runs once, before first use, and reads fonts/fonts.txt. Each tab-separated
  * line there gives a point size, an atlas image file and a serialized glyph-table file, which fill
- * texData and chars keyed by that size. LoadData and LoadAdventures overwrite text in existing
- * game objects from XML. LoadFont swaps a TextMeshPro font's atlas and glyphs for those of the
- * nearest loaded size.
+ * texData and chars keyed by that size. Columns after those three are optional and name font assets
+ * that always use the line's size. LoadData and LoadAdventures overwrite text in existing game
+ * objects from XML. LoadFont swaps a TextMeshPro font's atlas and glyphs for those of its pinned
+ * size, or else of the nearest loaded size.
  */
 using DialoguerEditor;
 using GoogleFu;
@@ -33,11 +34,16 @@
         /// decoded only once.
         /// </summary>
         private static Dictionary<string, Texture2D> texCache;
+        /// <summary>
+        /// Point sizes that fonts.txt fixes for particular fonts, keyed by font asset name.
+        /// </summary>
+        private static Dictionary<string, int> pinnedSizes;
         private static readonly string path;
 
         static TtALoader()
         {
             Console.WriteLine("Loading fonts");
+            pinnedSizes = new Dictionary<string, int>();
             texData = new Dictionary<int, byte[]>();
             chars = new Dictionary<int, Dictionary<int, TMP_Glyph>>();
             texCache = new Dictionary<string, Texture2D>();
@@ -56,6 +62,15 @@
                     texData.Add(size, File.ReadAllBytes(path + "/fonts/" + splits[1]));
                     using (FileStream fs = File.Open(path + "/fonts/" + splits[2], FileMode.Open))
                         chars.Add(size, bf.Deserialize(fs) as Dictionary<int, TMP_Glyph>);
+
+                    // Any further columns name font assets that always use this size. If a name
+                    // is given on several lines, the last one wins.
+                    for (int i = 3; i < splits.Length; i++)
+                    {
+                        string fontName = splits[i].Trim();
+                        if (fontName.Length > 0)
+                            pinnedSizes[fontName] = size;
+                    }
                 }
             }
         }
@@ -75,9 +90,12 @@
             Console.WriteLine(tmp.fontSize);
             Console.WriteLine(tmpfa.fontInfo.PointSize);
 
+            // A font named in fonts.txt uses the size given there; any other uses the nearest one.
             // For example, with sizes 24 and 36 loaded, a point size of 28 maps to 24 (distance 4
-            // against 8).
-            int size = GetSize((int)tmpfa.fontInfo.PointSize);
+            // against 8) unless the font is pinned to 36.
+            int size;
+            if (!pinnedSizes.TryGetValue(tmpfa.name, out size))
+                size = GetSize((int)tmpfa.fontInfo.PointSize);
 
             if(texCache.ContainsKey(tmpfa.name))
             {
